The item page of a special shop does not keep up with the shop it shows. A shop with a limited exchange period displays that period on its button in the list, yet its own page always says the exchange is unlimited. After a successful exchange the page also keeps the point balance and items from before. The page should show the same period as the list, however the shop was opened, and should reload its balance and items after each exchange. One extra list request on direct entry is acceptable. Players decide what to spend from this page.

The item page has two faults with one root: it is built once from whatever is in the fields, and those fields are poorer or older than they should be. The first fault is the exchange period, the second is what the page shows after an exchange has gone through.

The period goes wrong in SettingTradeCommon. It takes only an int, creates a new SPShopList and fills in spshop_id. When the shp1110 reply arrives, the handler copies the name across and nothing else. open_data and close_data are never set on that object, so they probably hold zero, the default for a numeric field. CreateEventItem treats a zero in either one as no limit, so the branch that prints the dates cannot normally be reached.

Take a shop in the list with spshop_id 2, open_data 20240401 and close_data 20240430. Its list button reads 交換期間:20240401~20240430. Tapping it calls SettingTradeCommon with 2, the entry with the dates is dropped, and the item page reads 交換期限:無期限. If the entry itself is handed over, the page runs the same two numbers through the same wording and shows 交換期間:20240401~20240430.

So SettingTradeCommon should take the shop entry rather than its id. The button loop already has that entry in hand, so nothing new has to be fetched for a tap. I considered keeping the int and copying the two dates in separately, but that leaves a half-filled object that goes wrong again as soon as the page wants another field. The name still comes from the shp1110 reply and overwrites the one in the entry, so the title keeps its present source.

Direct entry is the harder case. InitTradePage passes a bare 1, 2 or 3, and no list has been requested at that point. The shp1110 reply may or may not carry a period of its own; nothing here reads one from it, so I do not want to rely on that. The list entries are known to have the dates, because the buttons print them. Direct entry therefore asks for shp1120 first, looks the id up, and then opens the shop the ordinary way.

That costs one more round trip on direct entry, which seems fair for a correct period. The list page is never built on that path, so there is no flash of shop buttons. Both flags are set before the first request, and flagDisplaySetup only turns true once the item page is put up, so the wait in SceneStart covers both replies. If the id is not in the list, or the reply has no list at all, the lookup falls back to a new entry holding just the id. That is what happens today, and the page then says unlimited as it does now.

The second fault sits in TradeCompleteModal. On success it opens the completion modal, sets the texts and stops. Nothing touches the page behind it, so the point balance and the rows remain those of the moment the shop was opened. With crystal at 300 and crystal_free at 200 the page shows 500. After spending 100 it still shows 500, and the player makes the next choice on a wrong figure.

The obvious repair is to call CreateEventItem again on the spot, but that redraws the rows from the old specialShopMainData and does not pick up any change in the items. Subtracting trade_count locally is worse, since trade_type says the cost may be some other item. Asking for shp1110 again gives items from the server and also passes user_item_data to UpdateUserItems, exactly as opening the shop does. In the example the balance should then read 400, provided the crystal values in Nodehead are renewed by server replies, which is probably so but should be checked.

I have to decide whether the reload blocks the buttons through flagBtnEventRun. Opening a shop does, and only its success handler path clears the flag. If the reload did the same and failed, the OK button of the completion modal would be dead, because it is wired through ButtonAdd. Leaving the flag alone means a failed reload just leaves the old page, which is no worse than now. For the same reason I leave the exchange request itself ungated: a refusal by the server must not lock the page. The comment on the flag claims it is set during any request, so it needs to be narrowed.

Because the buttons stay live, the player can go back while the reload is pending. The scene is then probably unloaded, and rebuilding rows on destroyed objects would throw. The reload handler therefore checks this against null first, which in Unity is true for a destroyed component. The modal texts are set before the reload starts, and they read selectSpecialShopItemData, which the reload does not replace. Sending a request from inside a success handler now happens on two paths; the network layer probably allows it, but it has to be confirmed.

The period wording currently stands three times: in both branches of CreateEventButton and again in CreateEventItem, where a first text with a different label is set and overwritten at once. Three copies are how a list and a page drift apart, so one method should produce the text for an entry. It returns a string, and the callers hand it to SetText as they already do with the unlimited text.

The two branches of CreateEventButton also build the same button. Once both open a shop by entry, one method can serve them, taking the entry as a parameter that its click handler captures. With no shop_list, the button is still built from specialShopBaseData, whose id is zero at that moment, so it opens shop 0 as now. The one difference is that this button also receives its shopData, which I expect to be harmless. flagBtnEventRun is still set to true at the end of the build in both cases.

No outside use is disturbed. The player project finds this component by its class name on the TradeScene prefab, and the class name and its public methods stay as they are. The methods whose parameters change are private. The request bodies are unchanged too: shp1110 still gets its id from specialShopBaseData, which now holds a fuller entry with that same id.

A test should pin down a dated shop opened by a tap and by direct entry, each showing the dates; a shop with a zero at either end showing 交換期限:無期限; and a direct id missing from the list still opening. For the exchange, it should check that one successful shp1210 is followed by one shp1110 with the same spshop_id, that balance and rows follow the second reply, that a failed reload leaves every button working, and that going back before the reply raises nothing.

@@ -1,6 +1,6 @@
 /*
- * Drives the exchange scene: on start it either requests the special-shop list and builds one
- * button per shop on the main page, or jumps straight to one shop's item list. Every server call
+ * Drives the exchange scene: on start it requests the special-shop list and either builds one
+ * button per shop on the main page, or goes on to one shop's item list. Every server call
  * goes through ConnectAcceptance, which builds the request body via RequestDataSetting from the
  * fields holding the current shop and selected item, so those fields must be set before the call.
  * Picking an item opens a confirmation modal whose OK sends the exchange request and then shows a
@@ -36,16 +36,17 @@
 	/// </summary>
 	bool flagDisplaySetup = false;
 	/// <summary>
-	/// True while a request or page build is in progress; ButtonAdd handlers ignore clicks while it
-	/// is set.
+	/// True while a page is being requested or built; ButtonAdd handlers ignore clicks while it is
+	/// set. The exchange request and the item reload after it leave it alone.
 	/// </summary>
 	bool flagBtnEventRun = false;
 	Button BackBtn { get { return SingletonMonoBehaviour<Header>.Instance.BackButton; } }
 	event System.Action oldAction;
 	NodeDataSHP1120 specialShopDataList = new NodeDataSHP1120();
 	/// <summary>
-	/// Shop whose items are shown; its spshop_id is sent with shp1110, and its name, filled from
-	/// the reply, is used in the titles.
+	/// Shop whose items are shown, taken from the shop list when it is found there; its spshop_id
+	/// is sent with shp1110, its name, overwritten from the reply, is used in the titles, and its
+	/// open and close values give the exchange period.
 	/// </summary>
 	NodeDataSHP1120.SPShopList specialShopBaseData = new NodeDataSHP1120.SPShopList();
 	NodeDataSHP1110 specialShopMainData = new NodeDataSHP1110();
@@ -63,7 +64,8 @@
 
 	/// <summary>
 	/// Sets up footer and header, opens the requested page, then yields until flagDisplaySetup
-	/// turns true, which for a direct shop entry happens only after the shp1110 reply is handled.
+	/// turns true, which for a direct shop entry happens only after the shp1120 and shp1110 replies
+	/// are both handled.
 	/// </summary>
 	public override IEnumerator SceneStart () {
 		SingletonMonoBehaviour<SceneController>.Instance.Footer.GetComponent<FooterVer2>().Init(FooterVer2.ButtonType.Menu);
@@ -91,13 +93,13 @@
 				SettingTradeMain();
 				break;
 			case 1:
-				SettingTradeCommon(1);
+				SettingTradeDirect(1);
 				break;
 			case 2:
-				SettingTradeCommon(2);
+				SettingTradeDirect(2);
 				break;
 			case 3:
-				SettingTradeCommon(3);
+				SettingTradeDirect(3);
 				break;
 		}
 		// Reset so that a later load of this scene, such as the back button's reload from a shop
@@ -128,25 +130,78 @@
 		flagDisplaySetup = true;
 	}
 
-	void SettingTradeCommon(int mMenu)
+	/// <summary>
+	/// Opens one shop without building the list page. The list is still requested first, because
+	/// the exchange period is read from its entries.
+	/// </summary>
+	void SettingTradeDirect(int mMenu)
 	{
 		flagDisplaySetup = false;
 		flagBtnEventRun = true;
-		// A fresh SPShopList holds only the id; the name in the title comes from the shop data
-		// received.
-		specialShopBaseData = new NodeDataSHP1120.SPShopList ();
-		specialShopBaseData.spshop_id = mMenu;
+
+		ConnectAcceptance<NodeDataSHP1120>(ConnectionCode.shp1120, (NodeDataSHP1120 success) => {
+			SingletonMonoBehaviour<UserData>.Instance.UpdateUserItems(success.user_item_data);
+			specialShopDataList = success;
+			SettingTradeCommon(FindShop(mMenu));
+		});
+	}
+
+	/// <summary>
+	/// Returns the list entry with the given id, or a fresh entry holding only the id when the
+	/// list does not contain it.
+	/// </summary>
+	NodeDataSHP1120.SPShopList FindShop(int shopId)
+	{
+		if (specialShopDataList.shop_list != null) {
+			foreach (var spd in specialShopDataList.shop_list) {
+				if (spd.spshop_id == shopId) {
+					return spd;
+				}
+			}
+		}
+		NodeDataSHP1120.SPShopList shop = new NodeDataSHP1120.SPShopList ();
+		shop.spshop_id = shopId;
+		return shop;
+	}
+
+	void SettingTradeCommon(NodeDataSHP1120.SPShopList shop)
+	{
+		flagDisplaySetup = false;
+		flagBtnEventRun = true;
+		// The whole entry is kept, so the item page shows the same period as the list.
+		specialShopBaseData = shop;
 
 		ConnectAcceptance<NodeDataSHP1110>(ConnectionCode.shp1110, (NodeDataSHP1110 success) => {
-			SingletonMonoBehaviour<UserData>.Instance.UpdateUserItems(success.user_item_data);
-			specialShopMainData = success;
-			specialShopBaseData.name = success.name;
-			SingletonMonoBehaviour<Header>.Instance.SettingTitleView(string.Format("{0}交換所", specialShopBaseData.name));
+			ApplyShopItems(success);
 			Debug.Log(specialShopBaseData.name.Red());
 			DisplaySettingAfter(TradeBuyPage);
 			CreateEventItem();
 		});
 
+	}
+
+	/// <summary>
+	/// Reloads the open shop after an exchange. Buttons stay usable meanwhile, so a failed reload
+	/// only leaves the page as it was.
+	/// </summary>
+	void RefreshShopItems()
+	{
+		ConnectAcceptance<NodeDataSHP1110>(ConnectionCode.shp1110, (NodeDataSHP1110 success) => {
+			// The back button may have unloaded this scene before the reply arrives.
+			if (this == null) {
+				return;
+			}
+			ApplyShopItems(success);
+			CreateEventItem();
+		});
+	}
+
+	void ApplyShopItems(NodeDataSHP1110 shopItems)
+	{
+		SingletonMonoBehaviour<UserData>.Instance.UpdateUserItems(shopItems.user_item_data);
+		specialShopMainData = shopItems;
+		specialShopBaseData.name = shopItems.name;
+		SingletonMonoBehaviour<Header>.Instance.SettingTitleView(string.Format("{0}交換所", specialShopBaseData.name));
 	}
 
 	/// <summary>
@@ -247,42 +302,32 @@
 	void CreateEventButton(){
 		TradeMainDisplay tmd = GetScript<TradeMainDisplay> (TradeMainPage);
 		DeleteChildObject (tmd.objScrollContent);
-		// With no shop list in the reply, a single button is built from specialShopBaseData and
-		// opens shop id 0.
+		// With no shop list in the reply, a single button is built from specialShopBaseData, whose
+		// id is still 0 here.
 		if (specialShopDataList.shop_list == null) {
-			GameObject preBtn = GameObject.Instantiate (tmd.prefabScrollItem, tmd.objScrollContent.transform, false);
-			GotoEventButton gev = GetScript<GotoEventButton> (preBtn);
-			gev.eventNameTxt.SetText ("{0}交換所", specialShopBaseData.name);
-			if (specialShopBaseData.open_data == 0 || specialShopBaseData.close_data == 0) {
-				gev.eventLimitTxt.SetText ("交換期限:無期限");
-			} else {
-				gev.eventLimitTxt.SetText ("交換期間:{0}~{1}", specialShopBaseData.open_data, specialShopBaseData.close_data);
+			CreateShopButton (tmd, specialShopBaseData);
+		} else {
+			foreach (var spd in specialShopDataList.shop_list) {
+				CreateShopButton (tmd, spd);
 			}
-			preBtn.SetActive (true);
-			ButtonAdd (gev.eventActionBtn, () => {
-				SettingTradeCommon (0);
-			});
-			flagBtnEventRun = true;
-		} else {
-			// One button per shop; each lambda captures its own spd, so each button opens that
-			// shop's id.
-			foreach (var spd in specialShopDataList.shop_list) {
-				GameObject preBtn = GameObject.Instantiate (tmd.prefabScrollItem, tmd.objScrollContent.transform, false);
-				GotoEventButton gev = GetScript<GotoEventButton> (preBtn);
-				gev.shopData = spd;
-				gev.eventNameTxt.SetText ("{0}交換所", spd.name);
-				if (spd.open_data == 0 || spd.close_data == 0) {
-					gev.eventLimitTxt.SetText ("交換期限:無期限");
-				} else {
-					gev.eventLimitTxt.SetText ("交換期間:{0}~{1}", spd.open_data, spd.close_data);
-				}
-				preBtn.SetActive (true);
-				ButtonAdd (gev.eventActionBtn, () => {
-						SettingTradeCommon (spd.spshop_id);
-				});
-			}
-			flagBtnEventRun = true;
-		}
+		}
+		flagBtnEventRun = true;
+	}
+
+	/// <summary>
+	/// Adds one button to the list page; it opens the shop it was built from.
+	/// </summary>
+	void CreateShopButton(TradeMainDisplay tmd, NodeDataSHP1120.SPShopList shop)
+	{
+		GameObject preBtn = GameObject.Instantiate (tmd.prefabScrollItem, tmd.objScrollContent.transform, false);
+		GotoEventButton gev = GetScript<GotoEventButton> (preBtn);
+		gev.shopData = shop;
+		gev.eventNameTxt.SetText ("{0}交換所", shop.name);
+		gev.eventLimitTxt.SetText (ShopPeriodText (shop));
+		preBtn.SetActive (true);
+		ButtonAdd (gev.eventActionBtn, () => {
+			SettingTradeCommon (shop);
+		});
 	}
 
 	void CreateEventItem(){
@@ -291,15 +336,7 @@
 		// Shows the sum of crystal and crystal_free as the point balance.
 		tcd.eventPointTxt.SetText(SingletonMonoBehaviour<UserData>.Instance.Nodehead.crystal + SingletonMonoBehaviour<UserData>.Instance.Nodehead.crystal_free);
 		tcd.eventTitleTxt.SetText ("{0}交換所", specialShopBaseData.name);
-		tcd.eventLimitTxt.SetText("交換期限:{0}~{1}",specialShopBaseData.open_data, specialShopBaseData.close_data);
-
-		// A zero open or close value means no limit, and either branch replaces the period text
-		// set just above.
-		if (specialShopBaseData.open_data == 0 || specialShopBaseData.close_data == 0) {
-			tcd.eventLimitTxt.SetText ("交換期限:無期限");
-		} else {
-			tcd.eventLimitTxt.SetText ("交換期間:{0}~{1}", specialShopBaseData.open_data, specialShopBaseData.close_data);
-		}
+		tcd.eventLimitTxt.SetText (ShopPeriodText (specialShopBaseData));
 
 		// Old rows were already cleared above, so an empty item list leaves the page empty.
 		if (specialShopMainData.item_list.Count == 0) {
@@ -321,6 +358,18 @@
 	}
 
 	/// <summary>
+	/// Period text shared by the list buttons and the item page; a zero open or close value means
+	/// no limit.
+	/// </summary>
+	string ShopPeriodText(NodeDataSHP1120.SPShopList shop)
+	{
+		if (shop.open_data == 0 || shop.close_data == 0) {
+			return "交換期限:無期限";
+		}
+		return string.Format ("交換期間:{0}~{1}", shop.open_data, shop.close_data);
+	}
+
+	/// <summary>
 	/// Unity's Destroy takes effect at the end of the frame, so the children still exist until
 	/// then.
 	/// </summary>
@@ -382,6 +431,8 @@
 			popUp.txtMain.SetText ("{0}を獲得しました\n" + "※プレゼントBOXに贈られています".Red(),
 				ItemType.GetItemName(selectSpecialShopItemData.reward_type, selectSpecialShopItemData.reward_id) + " × " + selectSpecialShopItemData.reward_count
 			);
+			// The page behind the modal still shows the balance and items from before the exchange.
+			RefreshShopItems();
 
 		});
 	}
